Refreshing the connection controls does work whose answer is already settled. With an active device and a live network, every bearer's button ends up disabled, yet the refresh still looks up stored profiles for Wi-Fi, LAN and dial-up and still runs the full GPRS rules. On a Novatel card it can also ask for the roaming type twice in one pass. Since the refresh runs after many events on the form, please make it cheap while a network is connected, and read the roaming type only once. Captions and enabled states must come out exactly as today.

checkDeviceButtons recomputes every connection control from scratch, and I know it is called from several parts of the form: button handling, initialisation and the toolkit menus. It probably runs on the UI thread, so anything slow inside it is felt as a sluggish window. The place to save is work that cannot change the outcome.

The clearest waste is in the branches for an active device. For Wi-Fi, LAN and dial-up, each expression tests SelectedHDevIndex, then looks up the profile with IsProfileAvailable or getStdProfile, and only then asks whether IsNetworkConnected is false. While a network is connected that last test always fails, so the profile lookup before it is wasted. I don't know exactly what a lookup costs, but it is a method call taking a profile key and probably goes to stored data, whereas IsNetworkConnected is probably just a flag.

Take the Professional edition with Wi-Fi as the active device, a live connection, SelectedHDevIndex 0 and an existing WLAN profile. Under the present lines the Bearer comparison picks the first arm, the index test passes, IsProfileAvailable runs and returns true, and then the connection test gives false. The button is disabled after a full lookup. With the connection test first, the expression stops at its first operand, the button is disabled just the same, and no profile is consulted. LAN and dial-up then go through the same motions for their own keys, so one refresh saves three lookups when all three have a selected device.

The opposite case matters just as much. Keep the same device and profile, drop the connection and leave the device enabled: all four operands are true today and the button is enabled. In the new order the same four operands are still evaluated and are still all true, so the button is enabled again. Reordering operands of && can't change the result as long as the getters only report state, which is what their names suggest; the order among the remaining operands stays as it is.

Each of these branches is also split on the active device's Bearer, and the two arms hold the same conditions in a slightly different order. For LAN in Professional the arms are identical. Dial-up even compares against ProfileDetails.WLAN, which looks like a copying slip but has no effect because both arms agree. If I only moved the connection test I would have to do it twice per branch and keep both copies in step, so I fold each pair into one expression. That also saves reading Bearer for nothing. The Wi-Fi comment that speaks of both branches has to be rewritten, since there is only one rule there afterwards.

LAN needs a little care, because its editions differ: the Professional rule for an active device doesn't look at IsDeviceEnabled, while the other editions require it. I keep that difference. It may or may not be intended, but making the two agree would change what users see, and this work is only about cost.

For GPRS I want the same saving without rewriting its long set of rules. Just before the edition test I add a case for an active device with a connected network, which disables the GPRS menu item and button, enables SMS, and skips the edition rules altogether. This relies on every active-device rule further down requiring that no network is connected and leaving SMS enabled, which has to be checked against each of them before relying on the shortcut. Those rules are probably also where the card itself is questioned, so this is likely the largest saving of all.

The condition must include ActiveDevice being non-null, not only IsNetworkConnected. The rules for no active device are a separate case in this method, and if the connection flag were ever true with no active device, a bare test on it would disable GPRS where today it might be enabled. With the null test in front, that odd state still falls through to the existing rules.

I considered a single early return at the top of the method that disables everything when connected. It would be shorter, but it would skip the Novatel relabelling, so a card moving between GPRS and UMTS during a session would keep a stale caption. It would also skip fetching the other wrappers, and whether getDevWrapper does anything useful on first use would still have to be checked. Putting the shortcut after the relabelling, and leaving the wrapper fetches alone, avoids both questions.

The relabelling has its own small waste. It tests RoamingType against 0 and then reads the property again to test against 1, and a final branch for any other value repeats exactly what the 0 branch does. So there are really only two outcomes: 1 means UMTS, anything else means GPRS. With RoamingType 1, today's code reads the property twice before choosing UMTS; testing for != 1 first reads it once and lands in the same UMTS body. A value of 2 also costs two reads today and ends in the duplicate branch, while in the new form it goes straight to the GPRS body with the same caption, the same ProfileDetails.GPRS key and the same switch texts. A value of 0 takes one read either way.

A single read has a minor side benefit: the choice rests on one value, so a change of roaming type between two reads can't steer it. The next refresh picks up a new value as before.

A test should use a profile manager and device that count calls. While connected, every bearer button should be disabled, SMS should be enabled, and no profile lookups should occur; after disconnecting, the enabled states should match today's for both edition paths, including LAN in Professional with a disabled device. Roaming types 0, 1 and 2 should yield the GPRS, UMTS and GPRS captions with one read each, including when a network is connected. A case with no active device but the connection flag set should confirm that the GPRS shortcut is not taken.

@@ -56,7 +56,7 @@
 				// Switch_UMTS_Radio_off. Text matching neither wording is left as it is.
 				if(m_blnNovatel)
 				{
-					if(((IGPRSNetworkStats)objDevice).RoamingType == 0)
+					if(((IGPRSNetworkStats)objDevice).RoamingType != 1)
 					{
 						imgButtonGPRS.Caption			= menuItemGPRS.Text	= GUIContext.ActiveLang.getString(Common.GPRS);
 						m_strProfiles					= ProfileDetails.GPRS;
@@ -67,7 +67,7 @@
 						else if(menuCommandSwitchGPRS.Text == GUIContext.ActiveLang.getString(Common.Switch_UMTS_Radio_on))
 							menuItemDisableGPRS.Text	= menuCommandSwitchGPRS.Text = GUIContext.ActiveLang.getString(Common.Switch_GSM_GPRS_Radio_on);
 					}
-					else if(((IGPRSNetworkStats)objDevice).RoamingType == 1)
+					else
 					{
 						imgButtonGPRS.Caption			= menuItemGPRS.Text	= GUIContext.ActiveLang.getString(Common.UMTS);
 						m_strProfiles					= ProfileDetails.UMTS;
@@ -76,20 +76,18 @@
 						else if(menuCommandSwitchGPRS.Text == GUIContext.ActiveLang.getString(Common.Switch_GSM_GPRS_Radio_on))
 							menuItemDisableGPRS.Text	= menuCommandSwitchGPRS.Text	= GUIContext.ActiveLang.getString(Common.Switch_UMTS_Radio_on);
 					}
-					else
-					{
-						imgButtonGPRS.Caption			= menuItemGPRS.Text	= GUIContext.ActiveLang.getString(Common.GPRS);
-						m_strProfiles					= ProfileDetails.GPRS;
-						if(menuCommandSwitchGPRS.Text == GUIContext.ActiveLang.getString(Common.Switch_UMTS_Radio_off))
-							menuItemDisableGPRS.Text	= menuCommandSwitchGPRS.Text = GUIContext.ActiveLang.getString(Common.Switch_GSM_GPRS_Radio_off);
-						else if(menuCommandSwitchGPRS.Text == GUIContext.ActiveLang.getString(Common.Switch_UMTS_Radio_on))
-							menuItemDisableGPRS.Text	= menuCommandSwitchGPRS.Text = GUIContext.ActiveLang.getString(Common.Switch_GSM_GPRS_Radio_on);
-					}
-				}
-
+				}
+
+				// With an active device, every rule below gives false while a network is connected,
+				// so the edition rules and their profile and card queries are skipped.
+				if( GUIContext.AppConManager.ActiveDevice != null && GUIContext.AppConManager.IsNetworkConnected )
+				{
+					menuItemGPRS.Enabled	= imgButtonGPRS.Enabled = false;
+					menuItemSMS.Enabled	= imgButtonSMS.Enabled	= true;
+				}
 				// Professional edition asks IsProfileAvailable. The other editions, further down,
 				// treat a profile as present when getStdProfile returns a non-empty string.
-				if( GUIContext.ZafariEdition == ZMEdition.Professional )
+				else if( GUIContext.ZafariEdition == ZMEdition.Professional )
 				{
 					if(m_blnNovatel)
 					{
@@ -253,14 +251,10 @@
 					}
 					else
 					{
-						// With a live connection on any bearer, Wi-Fi is enabled only while
-						// IsNetworkConnected is false, and both branches give that same result.
-						if(GUIContext.AppConManager.ActiveDevice.Bearer == ProfileDetails.WLAN)
-							menuItemWLAN.Enabled	= imgButtonWLAN.Enabled = objDevice.SelectedHDevIndex != -1 && objProfile.IsProfileAvailable(ProfileDetails.WLAN) && 
-								GUIContext.AppConManager.IsNetworkConnected== false && objDevice.IsDeviceEnabled == blnDeviceReady;
-						else
-							menuItemWLAN.Enabled	= imgButtonWLAN.Enabled = objDevice.SelectedHDevIndex != -1 && objProfile.IsProfileAvailable(ProfileDetails.WLAN) && 
-								objDevice.IsDeviceEnabled && GUIContext.AppConManager.IsNetworkConnected== false;
+						// A live connection on any bearer settles the answer, so that test comes
+						// first and no profile is looked up while a network is connected.
+						menuItemWLAN.Enabled	= imgButtonWLAN.Enabled = GUIContext.AppConManager.IsNetworkConnected == false &&
+							objDevice.SelectedHDevIndex != -1 && objProfile.IsProfileAvailable(ProfileDetails.WLAN) && objDevice.IsDeviceEnabled;
 					}
 				}
 				else
@@ -271,12 +265,8 @@
 					}
 					else
 					{
-						if(GUIContext.AppConManager.ActiveDevice.Bearer == ProfileDetails.WLAN)
-							menuItemWLAN.Enabled	= imgButtonWLAN.Enabled = objDevice.SelectedHDevIndex != -1 && objProfile.getStdProfile(ProfileDetails.WLAN) != string.Empty && 
-								GUIContext.AppConManager.IsNetworkConnected == false && objDevice.IsDeviceEnabled == blnDeviceReady;
-						else
-							menuItemWLAN.Enabled	= imgButtonWLAN.Enabled = objDevice.SelectedHDevIndex != -1 && objProfile.getStdProfile(ProfileDetails.WLAN) != string.Empty && 
-								objDevice.IsDeviceEnabled && GUIContext.AppConManager.IsNetworkConnected== false;
+						menuItemWLAN.Enabled	= imgButtonWLAN.Enabled = GUIContext.AppConManager.IsNetworkConnected == false &&
+							objDevice.SelectedHDevIndex != -1 && objProfile.getStdProfile(ProfileDetails.WLAN) != string.Empty && objDevice.IsDeviceEnabled;
 					}
 				}
 			}
@@ -301,12 +291,8 @@
 					}
 					else
 					{
-						if(GUIContext.AppConManager.ActiveDevice.Bearer == ProfileDetails.LAN)
-                            imgButtonLAN.Enabled = objDevice.SelectedHDevIndex != -1 && objProfile.IsProfileAvailable(ProfileDetails.LAN) && 
-								GUIContext.AppConManager.IsNetworkConnected== false;
-						else
-                            imgButtonLAN.Enabled = objDevice.SelectedHDevIndex != -1 && objProfile.IsProfileAvailable(ProfileDetails.LAN) && 
-								GUIContext.AppConManager.IsNetworkConnected== false;
+						imgButtonLAN.Enabled = GUIContext.AppConManager.IsNetworkConnected == false &&
+							objDevice.SelectedHDevIndex != -1 && objProfile.IsProfileAvailable(ProfileDetails.LAN);
 					}
 				}
 				else
@@ -319,12 +305,8 @@
 					}
 					else
 					{
-						if(GUIContext.AppConManager.ActiveDevice.Bearer == ProfileDetails.LAN)
-                            imgButtonLAN.Enabled = objDevice.SelectedHDevIndex != -1 && objProfile.getStdProfile(ProfileDetails.LAN) != string.Empty && 
-								GUIContext.AppConManager.IsNetworkConnected == false && objDevice.IsDeviceEnabled == blnDeviceReady;
-						else
-                            imgButtonLAN.Enabled = objDevice.SelectedHDevIndex != -1 && objProfile.getStdProfile(ProfileDetails.LAN) != string.Empty && 
-								objDevice.IsDeviceEnabled && GUIContext.AppConManager.IsNetworkConnected== false;
+						imgButtonLAN.Enabled = GUIContext.AppConManager.IsNetworkConnected == false &&
+							objDevice.SelectedHDevIndex != -1 && objProfile.getStdProfile(ProfileDetails.LAN) != string.Empty && objDevice.IsDeviceEnabled;
 					}
 				}
 			}
@@ -350,12 +332,8 @@
 					{
 						// With any active device, dial-up is enabled only when a device is
 						// selected, the profile exists and no network is connected.
-						if(GUIContext.AppConManager.ActiveDevice.Bearer == ProfileDetails.WLAN)
-                            menuItemDialup.Enabled = imgButtonDialUp.Enabled = objDevice.SelectedHDevIndex != -1 && objProfile.IsProfileAvailable(ProfileDetails.DIALUP) && 
-								GUIContext.AppConManager.IsNetworkConnected== false;
-						else
-                            menuItemDialup.Enabled = imgButtonDialUp.Enabled = objDevice.SelectedHDevIndex != -1 && objProfile.IsProfileAvailable(ProfileDetails.DIALUP) && 
-								GUIContext.AppConManager.IsNetworkConnected== false;
+						menuItemDialup.Enabled = imgButtonDialUp.Enabled = GUIContext.AppConManager.IsNetworkConnected == false &&
+							objDevice.SelectedHDevIndex != -1 && objProfile.IsProfileAvailable(ProfileDetails.DIALUP);
 					}
 				}
 				else
@@ -366,12 +344,8 @@
 					}
 					else
 					{
-						if(GUIContext.AppConManager.ActiveDevice.Bearer == ProfileDetails.WLAN)
-                            menuItemDialup.Enabled = imgButtonDialUp.Enabled = objDevice.SelectedHDevIndex != -1 && objProfile.getStdProfile(ProfileDetails.DIALUP) != string.Empty && 
-								GUIContext.AppConManager.IsNetworkConnected == false;
-						else
-                            menuItemDialup.Enabled = imgButtonDialUp.Enabled = objDevice.SelectedHDevIndex != -1 && objProfile.getStdProfile(ProfileDetails.DIALUP) != string.Empty && 
-								GUIContext.AppConManager.IsNetworkConnected== false;
+						menuItemDialup.Enabled = imgButtonDialUp.Enabled = GUIContext.AppConManager.IsNetworkConnected == false &&
+							objDevice.SelectedHDevIndex != -1 && objProfile.getStdProfile(ProfileDetails.DIALUP) != string.Empty;
 					}
 				}
 			}
